The raw packet tests only ever put one complete request on the wire in a single write and then read one reply. TCP gives no such guarantee: a request can arrive in pieces, and several can arrive together. Nothing here would notice if the server mishandled either case. Please cover both on a Battle connection. A request split within its length, head or body must get no reply until it is complete, then its normal one. Requests sent together, including an unknown id and an unreadable body, must each get their own reply. The existing checks must stay as they are.

The raw packet tests go through one helper, Call, which hands the whole byte array to the stream with a single Write and then waits for one Packet. On loopback, with frames this small, the server most likely finds the complete frame waiting every time it looks. So the tests exercise the ids and bodies inside a frame, but hardly the job of finding where a frame starts and ends.

That job matters because the format is length-prefixed on a byte stream. The hand-built frame shows the layout: four bytes of length, the message id at offset 4, the rpc id at offset 6 and the body at offset 10. A reader that takes whatever one receive gives it and treats it as one message passes everything that Call can send today. It fails as soon as the network splits or merges writes, and such a failure would be hard to trace from a live server.

For the split case I give Call an optional cut position with a default of 0. With 0 the helper writes from offset 0 for the full length, exactly as it does now, so calls that pass only a stream and bytes keep their meaning. With a positive cut it writes that many bytes, lets the server run for a while, and then writes the rest. A separate helper for split requests would repeat the write-and-wait sequence for one extra step, so the option seems the better fit.

The pause has to pump the server, not merely sleep. The comment in the helper says that replies only come while this thread pumps the server loop, so a plain sleep would leave both pieces waiting in the socket and the server would see them joined again. I pump until a Stopwatch reaches 50 milliseconds. After that I check that no data is available on the stream, which catches a server that answers a partial frame early. The client in the new test also sets NoDelay, so that the second piece is not held back by the socket's own batching.

The cut positions should each hit a different stage of reading. A cut at 2 falls inside the length, 4 falls exactly between length and head, and 7 falls inside the rpc id. One byte before the end leaves the body incomplete; I send a body with a value in it so that this last cut really lies in the body. All four go over the same connection, so leftover bytes from one round would spoil the next one.

Taking the hand-built frame as an example, it is 14 bytes long and its length field says 10. Under the present helper it goes out as one write at offset 0 with a count of 14. With a cut of 2 it would go out as 2 bytes and then 12 bytes from offset 2. For the good request that I actually split, the rpc id is 1, so each round must return -1 and a successful reply.

For the merged case I put three frames into one write: id 9999 with rpc id 2, an unreadable body with rpc id 3, and a good 8002 request with rpc id 4. Putting the bad ones first is deliberate. The server must step over exactly the declared length of the unreadable body to find the good request behind it, and a reader that drops its buffer on an error would lose that request. The expected ids are -2, -3 and -4, with Data_Error for the first, a failure for the second and success for the third.

Reading three replies after one write means that waiting for a reply has to be possible without writing. I therefore let the waiting half of Call stand on its own as ReadReply, still on a worker thread and still under the same pump. This relies on Packet.Read taking one frame and leaving the following bytes in the stream. That is probably so, since it is a static method given only the stream, but it is the one assumption worth checking if the merged case ever fails on the client side.

I do not want to pin the order of the replies. The negated rpc id is what pairs a reply with its request, and a handler that finishes later could legitimately answer later. Sorting the three replies by RpcId, highest first, puts them in request order and keeps the assertions simple. A missing reply still fails the test, either through the pump check or because a closed stream gives a null that cannot be sorted.

The unreadable frame is now needed in two tests, so its construction moves into a helper that takes the rpc id. The existing test passes 2 and gets the same bytes as before, so its expectation of -2 and of an unsuccessful reply still applies. The comment at the top of the file lists which raw packet cases are covered, so it has to mention the split and merged ones too. System.Diagnostics comes in for Stopwatch, and nothing outside the tests needs to change.

@@ -1,11 +1,13 @@
 /*
  * Runs the server in this process through NetFixture and checks message dispatch in several cases:
  * an inner command from Game to Battle, a client message sent through the client program, and raw
- * packets with an unknown id or an unreadable body. It also covers an inner command whose peer
+ * packets with an unknown id or an unreadable body, cut in two or sent several in one write. It
+ * also covers an inner command whose peer
  * closes early or never listens. EchoCommand only answers once the tests' assembly is added to
  * Game.EventSystem and loaded; before that its id is unknown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -58,9 +60,34 @@
             Assert.Contains("reply 60001: {\"echo\":{\"a\":1},\"outer\":true}", NetFixture.RunClient(outer, "60001", "{\"a\":1}"));
         }
 
-        private static Packet Call(NetworkStream stream, byte[] bytes)
+        private static byte[] Unreadable(int rpcId)
         {
-            stream.Write(bytes, 0, bytes.Length);
+            // A frame built by hand: a 4-byte length, the message id at offset 4, the rpc id at
+            // offset 6, and a 4-byte body at offset 10 that does not read as data.
+            byte[] unreadable = new byte[4 + Packet.HeadSize + 4];
+            BitConverter.GetBytes(Packet.HeadSize + 4).CopyTo(unreadable, 0);
+            BitConverter.GetBytes((ushort)8002).CopyTo(unreadable, 4);
+            BitConverter.GetBytes(rpcId).CopyTo(unreadable, 6);
+            BitConverter.GetBytes(int.MaxValue).CopyTo(unreadable, 10);
+            return unreadable;
+        }
+
+        private static Packet Call(NetworkStream stream, byte[] bytes, int cut = 0)
+        {
+            if (cut > 0)
+            {
+                stream.Write(bytes, 0, cut);
+                // The server runs on the first piece alone and must not answer it yet.
+                Stopwatch pause = Stopwatch.StartNew();
+                Assert.True(NetFixture.Pump(() => pause.ElapsedMilliseconds >= 50));
+                Assert.False(stream.DataAvailable);
+            }
+            stream.Write(bytes, cut, bytes.Length - cut);
+            return ReadReply(stream);
+        }
+
+        private static Packet ReadReply(NetworkStream stream)
+        {
             // The read runs on a worker thread because the reply only comes while this thread
             // pumps the server loop.
             System.Threading.Tasks.Task<Packet> read = System.Threading.Tasks.Task.Run(() => Packet.Read(stream));
@@ -81,14 +108,7 @@
             Assert.Equal(-1, unknown.RpcId);
             Assert.Equal(ErrType.Data_Error, unknown.Data.QueryString(ResponseUtil.ErrorKey));
 
-            // A frame built by hand: a 4-byte length, the message id at offset 4, the rpc id at
-            // offset 6, and a 4-byte body at offset 10 that does not read as data.
-            byte[] unreadable = new byte[4 + Packet.HeadSize + 4];
-            BitConverter.GetBytes(Packet.HeadSize + 4).CopyTo(unreadable, 0);
-            BitConverter.GetBytes((ushort)8002).CopyTo(unreadable, 4);
-            BitConverter.GetBytes(2).CopyTo(unreadable, 6);
-            BitConverter.GetBytes(int.MaxValue).CopyTo(unreadable, 10);
-            Packet bad = Call(stream, unreadable);
+            Packet bad = Call(stream, Unreadable(2));
             Assert.Equal(-2, bad.RpcId);
             Assert.False(ErrType.IsSuccess(bad.Data));
 
@@ -99,6 +119,37 @@
 
             // A length of -1 ends the session, and Read returns null for the closed stream.
             Assert.Null(Call(stream, BitConverter.GetBytes(-1)));
+        }
+
+        [Fact]
+        public void RequestsAreAnsweredHoweverTheirBytesArrive()
+        {
+            using NetFixture server = new NetFixture("Battle");
+            using TcpClient client = new TcpClient { NoDelay = true };
+            client.Connect(IPAddress.Loopback, server.BattleInner);
+            NetworkStream stream = client.GetStream();
+
+            // Cuts inside the length, right after it, inside the head and inside the body.
+            byte[] whole = new Packet(8002, 1, new DData("x", 1)).ToBytes();
+            foreach (int cut in new[] { 2, 4, 7, whole.Length - 1 })
+            {
+                Packet reply = Call(stream, whole, cut);
+                Assert.Equal(-1, reply.RpcId);
+                Assert.True(ErrType.IsSuccess(reply.Data));
+            }
+
+            // Three requests in one write: the good one sits right behind the two bad ones.
+            MemoryStream joined = new MemoryStream();
+            joined.Write(new Packet(9999, 2, DData.Empty).ToBytes());
+            joined.Write(Unreadable(3));
+            joined.Write(new Packet(8002, 4, DData.Empty).ToBytes());
+            Packet[] replies = { Call(stream, joined.ToArray()), ReadReply(stream), ReadReply(stream) };
+            // The rpc id pairs a reply with its request, so the order of arrival is left open.
+            Array.Sort(replies, (a, b) => b.RpcId.CompareTo(a.RpcId));
+            Assert.Equal(new[] { -2, -3, -4 }, Array.ConvertAll(replies, r => r.RpcId));
+            Assert.Equal(ErrType.Data_Error, replies[0].Data.QueryString(ResponseUtil.ErrorKey));
+            Assert.False(ErrType.IsSuccess(replies[1].Data));
+            Assert.True(ErrType.IsSuccess(replies[2].Data));
         }
 
         [Fact]
